The message box helper in the shared test support can only close the boxes that an action shows. Closing a confirmation box is the same as refusing it, so a test cannot take the path where the user agrees, such as confirming an overwrite or a question that asks for Yes. Tests should be able to say how each box in turn is answered. Boxes beyond those answers should still just be closed. A test whose answers are never used, because fewer boxes appeared than expected, should fail rather than pass quietly. Existing calls must behave exactly as now.

Today `Messages` starts a 100 ms WinForms timer and then runs the action. On each tick it copies the open forms, picks out those whose type name is `MessageBoxForm`, builds the caption plus every private string field into one text, adds that text to the list and calls `form.Close()`. Every box is therefore dismissed the same way. For a plain notice that is fine. For a question box, closing it is a refusal: the code that called `MessageBox.Show` probably gets Cancel or No back and goes down its "user declined" branch. The branch where the user says Yes cannot be reached from a test at all, so handlers that ask before overwriting or deleting can only be tested halfway.

What I want is to let the caller list the answers for the boxes in the order they appear. The signature becomes `Messages(Action action, params DialogResult[] answers)`. A `params` array keeps every existing call valid without change. `Messages(() => form.Show())` and the lambdas that wrap `TestSupport.Call(...)` all pass no answers and get an empty array. A new test writes `Messages(() => ..., DialogResult.Yes)` or lists several results when a handler asks more than one question. I considered a single optional `DialogResult` applied to every box. A sequence is barely more code and covers the case of two different questions in a row, so I prefer the array.

To answer a box, the tick sets `form.DialogResult` to the chosen value instead of calling `Close`. On a form shown modally, setting `DialogResult` to anything but None ends the modal loop. `MessageBox.Show` then probably returns that value, because it is how the message box form reports which button was pressed. The box that is answered is picked by position: after the text is added to the list, `messages.Count - 1` is the index of this box. While `messages.Count <= answers.Length` it takes `answers[messages.Count - 1]`. Once the answers run out it falls back to `form.Close()` as today. With no answers, `messages.Count <= 0` is never true after an add, so every box is closed exactly as before.

DialogResult.None needs care. Setting it does not end the modal loop, so the box would stay open. The next tick would find it again, add its text a second time and take the next answer, and the list would fill with copies. Rather than quietly treating None as "close", I reject it up front with an `ArgumentException` naming `answers`, before the timer starts. The caller has then clearly asked for something that cannot work, and the test stops at the call rather than timing out or producing confusing duplicates. I check this before creating the timer so that nothing has to be cleaned up when it throws.

The second new check covers unused answers. If a test passes Yes but the action never shows a box, the Yes was never given and the test might still pass on its other asserts while testing nothing. After the try/finally has stopped and disposed the timer, I compare `messages.Count` with `answers.Length`. If fewer boxes were seen than answers given, the test fails through `Assert.Fail`, with both numbers in the message. I do this after the finally so that the timer is always disposed and so that an exception thrown by the action itself wins over this failure. More boxes than answers is allowed, because the trailing boxes are closed as before. That keeps the check aligned with the documented rule that only the leading boxes are answered.

Take an example. An action shows one Yes/No box, "Overwrite the playlist?", and writes the file only on Yes. Now, `Messages(action)` returns a list with that box's text, the box is closed, and the file is not written. With the change, `Messages(action, DialogResult.Yes)` returns the same one-entry list, but the box is answered Yes and the write path runs. `Messages(action)` without answers still returns the one entry and still closes it.

Now an action that shows no box at all. Today, `Messages(action)` returns an empty list. With the change, `Messages(action)` still returns an empty list, since 0 < 0 is false. `Messages(action, DialogResult.Yes)` fails with "1 answers given but only 0 message boxes shown".

The indexing is safe. The comparison uses the count after the add, so the first box uses index 0 and the last answered box uses `answers.Length - 1`; nothing indexes past the array. Within one tick, normally only one modal box is open. If several were, each still gets the next answer in the order of `Application.OpenForms`, and the count stays consistent because it is read after every add. The copy of the open-forms collection still matters, because answering a box can also change that collection.

Some comments have to follow. The file header says the helpers "collect and close message boxes", which is no longer the whole story, so it should also mention answering them. The summary on `Messages` has to describe the answers, the fallback to closing, the rejection of None and the failure when answers go unused. I leave `Pump`, `Get`, `Call` and `KeepsLogin` alone. Nothing about the timer interval or how text is gathered changes.

A test of the helper itself should pin down four things. First, a Yes/No box answered Yes makes `MessageBox.Show` return Yes. Second, two boxes with answers Yes then No get them in that order. Third, a box beyond the answers is closed and its text still appears in the list. Fourth, passing DialogResult.None throws before the action runs, and passing an answer when no box appears fails the test.

@@ -3,8 +3,9 @@
  * StartServer copies the server's data files into a new temporary directory, picks a free loopback
  * port, starts FennonorServer there and sets http_proxy to it; StopServer stops it after all
  * tests. The static helpers reach private fields and methods through reflection, run the WinForms
- * message loop until a condition holds, and collect and close message boxes. KeepsLogin is a base
- * class whose SetUp and TearDown save and put back the stored login.
+ * message loop until a condition holds, and collect message boxes, answering them with chosen
+ * buttons or closing them. KeepsLogin is a base class whose SetUp and TearDown save and put back
+ * the stored login.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,18 @@
 
         /// <summary>
         /// Runs the action and closes every message box it shows, returning each box's caption and text.
+        /// The boxes are answered in the order they appear with the given results, for example
+        /// DialogResult.Yes to accept a confirmation; boxes beyond the answers are closed as
+        /// before. DialogResult.None is rejected, and the test fails if fewer boxes appear than
+        /// answers are given.
         /// </summary>
-        public static List<string> Messages(Action action)
-        {
+        public static List<string> Messages(Action action, params DialogResult[] answers)
+        {
+            // None would not end a modal box's loop, so the same box would be seen again on every
+            // tick; it is refused before the timer starts.
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("DialogResult.None cannot answer a message box", "answers");
             List<string> messages = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -127,7 +137,13 @@
                         if (f.FieldType == typeof(string))
                             text += "\n" + f.GetValue(form);
                     messages.Add(text);
-                    form.Close();
+                    // The count after adding gives this box's position, so the first box takes
+                    // answers[0]; setting DialogResult ends the modal loop and MessageBox.Show
+                    // returns that result.
+                    if (messages.Count <= answers.Length)
+                        form.DialogResult = answers[messages.Count - 1];
+                    else
+                        form.Close();
                 }
             };
             // A WinForms timer ticks only while the action pumps messages, for example inside a
@@ -142,6 +158,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Checked after the timer is disposed, so that an exception from the action wins;
+            // an unused answer means the expected box never appeared.
+            if (messages.Count < answers.Length)
+                Assert.Fail(answers.Length + " answers given but only " + messages.Count + " message boxes shown");
             return messages;
         }
 
